An active pendant window reads its data once per activation. If the controller data behind it changes while the window stays open, the window cannot ask for a fresh read, so it keeps showing old values until it is deactivated and activated again. Window code should be able to request a re-read from any thread. The old data is released first, then the usual read and finish steps run, and the window counts as not initialized meanwhile. Requests made during a running read should lead to one further read, with the outdated result never delivered. Inactive windows ignore the request.

The data life cycle of a window is tied to activation. A read runs, InitializeDataDone takes its result on the GUI thread, and the state becomes InitState.Done. From then on the only documented way to release the data is deactivation, as the comment on TpuDeinitializeData says. The shell makes these calls: it activates and deactivates windows and calls StartInitializeData on a parent once a child has finished. A window that learns its data is outdated while it stays on top has no request of its own to make.

A window could call its own TpuInitializeData and TpuInitializeDataFinished directly, but I don't want to push authors that way. It would skip the release step, could block the GUI thread, and would leave m_InitState at Done, so IsDataInitialized would stay true while the values are being replaced. The base class owns the state and the generation check, so the request belongs there and should go through the same start and finish path as an activation.

The simple case is an active window whose data is already there. With m_Active true and m_InitState at Done, IsDataInitialized is true today and stays so for as long as the window is active. With the new method the state goes to None, TpuDeinitializeData runs under the same Logging.Log.Guard used elsewhere, and StartInitializeData begins a new read. IsDataInitialized is false from that moment until the new result arrives. That matters outside this class, because the shell checks IsDataInitialized together with IsBusy for an active window, so a reload should look to it like an activation still in progress. The comment on the property has to say so, since "for the current activation" alone would no longer be accurate.

The harder case is a request that arrives during a read. Starting a second read beside the first would let two TpuInitializeData calls overlap or finish in an awkward order, and dropping the request would lose the change that prompted it, since the running read may already have passed the changed value. So I only remember the request in a flag and act on it in InitializeDataDone. Take m_DeinitAfterInit false, m_Active true and one request pending. The present condition is false, so the method carries on, sets Done and hands over the result. The new condition is true, so that result is released through TpuDeinitializeData and a fresh read starts; TpuInitializeDataFinished sees only the later data. Three requests during one read still set one flag and cause one further read.

That branch already handles a window deactivated during its read, and I want that outcome unchanged. The local reload is true only if the window is still active, so a pending request on a deactivated window ends in a plain release, as now. Both flags are cleared before TpuDeinitializeData runs, so nothing stale carries over into a later activation. Without a request, the branch is taken under the same condition as before and does the same work.

An inactive window ignores the request, because its next activation reads the data anyway. Notice of a change may well come from a worker thread, so the method moves itself to the GUI thread with BeginInvoke when needed. All flag and state changes then happen on one thread and need no lock. A window that requests a reload unconditionally from TpuInitializeDataFinished would loop forever; that is the window's own responsibility, and I see no sensible limit to impose here.

I considered a return value saying whether the reload was accepted, but a call from another thread could not answer truthfully, so the method returns nothing. Making StartInitializeData public would not be enough either, because the release of the data at hand has to come before the new read.

Tests should use a window that counts its calls. One reload after Done should give one more release and one more finish, with IsDataInitialized false in between. Several requests during a blocked read should give exactly two reads and one finish carrying the second result. A request followed by deactivation should give one release and no second read, and a request on an inactive window should do nothing.

@@ -30,6 +30,7 @@
         private bool m_Shown;
         private InitState m_InitState = InitState.None;
         private bool m_DeinitAfterInit;
+        private bool m_ReloadAfterInit;
         private int m_Generation;
         private bool m_ViewEnabled = true;
         private int m_EnableViewCalls;
@@ -247,7 +248,10 @@
             get { return m_Active; }
         }
 
-        /// <summary>True once TpuInitializeDataFinished has run for the current activation.</summary>
+        /// <summary>
+        /// True once TpuInitializeDataFinished has run for the current activation; false again while
+        /// TpuReloadData reads the data anew.
+        /// </summary>
         public bool IsDataInitialized
         {
             get { return m_InitState == InitState.Done && !m_DeinitAfterInit; }
@@ -287,17 +291,54 @@
             });
         }
 
-        private void InitializeDataDone(int generation, object data)
-        {
-            if (generation != m_Generation)
-            {
-                return;
-            }
-            if (m_DeinitAfterInit || !m_Active)
-            {
-                m_DeinitAfterInit = false;
+        /// <summary>
+        /// Reads the data of the active window again: TpuDeinitializeData releases the data at hand,
+        /// then TpuInitializeData and TpuInitializeDataFinished run as after an activation. Requests
+        /// during a read lead to one further read, and only its data is delivered. An inactive window
+        /// ignores the request, as its next activation reads the data anyway. Any thread.
+        /// </summary>
+        public void TpuReloadData()
+        {
+            if (InvokeRequired && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(TpuReloadData));
+                return;
+            }
+            if (!m_Active)
+            {
+                return;
+            }
+            if (m_InitState == InitState.Running)
+            {
+                // The running read may have missed the change: read again once it is done.
+                m_ReloadAfterInit = true;
+                return;
+            }
+            if (m_InitState == InitState.Done)
+            {
                 m_InitState = InitState.None;
                 Logging.Log.Guard(TpuDeinitializeData);
+            }
+            StartInitializeData();
+        }
+
+        private void InitializeDataDone(int generation, object data)
+        {
+            if (generation != m_Generation)
+            {
+                return;
+            }
+            if (m_DeinitAfterInit || m_ReloadAfterInit || !m_Active)
+            {
+                bool reload = m_ReloadAfterInit && m_Active;
+                m_DeinitAfterInit = false;
+                m_ReloadAfterInit = false;
+                m_InitState = InitState.None;
+                Logging.Log.Guard(TpuDeinitializeData);
+                if (reload)
+                {
+                    StartInitializeData();
+                }
                 return;
             }
             m_InitState = InitState.Done;
@@ -378,7 +419,7 @@
         {
         }
 
-        /// <summary>Releases what TpuInitializeData acquired; called on deactivation.</summary>
+        /// <summary>Releases what TpuInitializeData acquired; called on deactivation and before a reload.</summary>
         protected virtual void TpuDeinitializeData()
         {
         }
